The package history dialog always asks for revisions from 1800 to 2100, and that range is written into both the package path and the revision path. An installation with long-lived packages cannot offer a dialog limited to, say, recent years without copying the whole service. A specialised version of this service should be able to choose its own start and end of the history, and the choice should hold for packages and package revisions alike. A range whose start lies after its end should fail clearly. Anyone who chooses nothing must get exactly today's range.

Both copy methods fetch the history with GetRevisionsByRevisionTime and pass new DateTime(1800, 1, 1) and new DateTime(2100, 1, 1) directly in the call. As a default that is sensible, because it amounts to asking for everything. The trouble is that the range is a pair of literals inside two method bodies, so a derived service has nothing to adjust. To narrow the history it would have to override CopyFromEntity and CopyFromEntityRevision and repeat everything else they do.

The query already accepts a start and an end, so the capability exists and only the choice is missing. I want the range to be a property of the service, with the present dates as its default. Two protected virtual properties, HistoryStartTime and HistoryEndTime, fit best: the class already works by overriding protected members of its base, and a derived service can replace one bound and leave the other alone.

I considered a constructor taking two dates. The service is probably created by the framework, which would then need a parameterless constructor anyway, and fixed dates would suit a rolling range badly. A property is evaluated whenever a dialog is built, so an override can return something like DateTime.Today.AddYears(-2) and stay correct in a long-running process. Public setters would be worse, since one instance may well serve several sessions and a change for one would leak into the others. Reading the range out of the filter argument is also tempting, but the header comment says the same filter goes on to the history entries, so giving it a second meaning here could surprise existing callers.

The two paths must not drift apart. The comment on the revision path promises the same time window as the entity path, and today that holds only because the literals happen to match. I therefore let both paths obtain their bounds from one private method, GetHistoryWindow, which reads each property once and hands back the pair. The queries themselves stay separate, because one is called on an IPackage and the other on an IPackageRevision, and I do not want to assume a common interface for them.

Once the bounds can be overridden, they can also be contradictory. If the start is later than the end, the query would probably return nothing, and the dialog would then look like that of a package without any history. That is a programming mistake in the derived service, so GetHistoryWindow throws an InvalidOperationException that states both bounds. Equal bounds pass, since a single instant is a legitimate if narrow range. The default pair can never trigger the exception, so existing users see no new failure.

Take a package with revisions from 2003 and 2024. Under the present lines the query always receives 1 January 1800 and 1 January 2100, and both revisions fall inside. With the new lines and no overrides it receives the same two values. If a derived service returns 1 January 2020 from HistoryStartTime, the query receives 1 January 2020 and 1 January 2100, so only the 2024 revision lies in range, whether the dialog is opened from the package or from one of its revisions. If that service also returns 31 December 2019 as the end, the exception is raised before any query runs.

When the source is null, neither path enters the block that queries, so the bounds are not read and a faulty override does not disturb the dialog for a package that is still to be created. The header comment calls the window fixed, which stops being true, so it has to describe the default and the way to narrow it. How the query treats a revision falling exactly on a bound is its own affair; I pass the values through untouched.

Tests should pin down that an unmodified service passes the two default dates on both paths, that overriding only the start leaves the end at its default, and that entity and revision receive identical bounds from the same derived service. One more should check that a start after the end throws, while equal bounds do not.

@@ -1,6 +1,8 @@
 /*
  * Builds the history dialog data for a package, either from the live IPackage or from one of its
- * revisions. Both paths query the revisions over one fixed, wide time window, copy the name, and
+ * revisions. Both paths query the revisions over the same time window, which is wide by default and
+ * can be narrowed by a derived service through HistoryStartTime and HistoryEndTime. They copy the
+ * name, and
  * let the factory turn each revision into a PackageHistoryEntryViewData at the same depth and
  * filter. Only the entity path fills in OwnerEntityId: from the package's Owner for an existing
  * package, or from the parent entity for a new one.
@@ -20,6 +22,36 @@
 {
     public class PackageHistoryDialogDataService : EntityAndRevisionViewDataServiceBase<PackageHistoryDialogData, IPackage, IPackageRevision>
     {
+        // The default window is meant to take in the whole history of a package.
+        private static readonly DateTime DefaultHistoryStartTime = new DateTime(1800, 1, 1);
+        private static readonly DateTime DefaultHistoryEndTime = new DateTime(2100, 1, 1);
+
+        // Start of the time window the revisions are queried over. It is read for every dialog,
+        // so an override may return a moving date.
+        protected virtual DateTime HistoryStartTime
+        {
+            get { return DefaultHistoryStartTime; }
+        }
+
+        // End of the time window the revisions are queried over, read like HistoryStartTime.
+        protected virtual DateTime HistoryEndTime
+        {
+            get { return DefaultHistoryEndTime; }
+        }
+
+        // Both copy paths take their window from here, so they cannot differ.
+        private void GetHistoryWindow(out DateTime startTime, out DateTime endTime)
+        {
+            startTime = HistoryStartTime;
+            endTime = HistoryEndTime;
+
+            // A reversed window would look like a package without any history.
+            if (startTime > endTime)
+            {
+                throw new InvalidOperationException(string.Format("The package history window starts at {0} but already ends at {1}.", startTime, endTime));
+            }
+        }
+
         protected override void CopyFromEntity(RiaSession session, PackageHistoryDialogData resultViewData, object parentEntity, IPackage sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
             int grandChildDepth = Math.Max(0, depth - 1);
@@ -29,7 +61,10 @@
 
             if (sourceEntity != null)
             {
-                packageHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                DateTime startTime;
+                DateTime endTime;
+                GetHistoryWindow(out startTime, out endTime);
+                packageHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, startTime, endTime);
             }
 
             if (sourceEntity != null)
@@ -76,7 +111,10 @@
             {
                 // On the revision path, the revision list is queried from the revision itself,
                 // over the same time window.
-                packageHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, new DateTime(1800, 1, 1), new DateTime(2100, 1, 1));
+                DateTime startTime;
+                DateTime endTime;
+                GetHistoryWindow(out startTime, out endTime);
+                packageHistoryEntries = sourceEntity.GetRevisionsByRevisionTime(session, startTime, endTime);
             }
 
             if (sourceEntity != null)
